The animated background is meant to feel alive, but the image only pulses in scale; it never moves. The component already carries drift settings (a position, a bounding box and a minimum and maximum speed), and the speed is even set up at start, yet nothing ever uses them. I'd like an inspector toggle that makes the background slowly wander around its resting position inside that box, bouncing off the edges at varying speeds, independent of frame rate. With the toggle off, which should be the default, the image must stay exactly where it is today.

Right now the component does two things per frame. AnimateBackground rewrites the x and y of bgImage.localScale from the beat phase, and AnimateColors fades the lanes and lights one or two of them on each beat. The image's position is never read or written anywhere in the class.

Still, the class declares a full set of drift state: bgPos starts at (0, 0), bgBounds is (-10, 10, -5, 5), bgMaxSpeed is 0.05, bgMinSpeed is 0.01, and Start even assigns bgSpeed = (bgMaxSpeed, bgMaxSpeed). These values go nowhere. The gap is plain: the class was set up for a wandering background and never got the code that moves it. That missing motion is what I want to add, wired to the values that already exist rather than to new ones.

Existing scenes must not suddenly start moving. So I am adding a public bool, driftBackground, that shows up in the inspector and defaults to false, both as a field and in the constructor. With it off, Update does what it did before except for one reset branch, which only fires if the offset is non-zero. The image never gets an offset unless drift was on, so a scene that never enables drift sees no change at all.

I read bgBounds as (min x, max x, min y, max y). The x component is -10 and y is 10, and z is -5 and w is 5, so that is the only reading that yields two sensible ranges. I am also treating bgPos as an offset from the image's resting position, not as an absolute position. Absolute coordinates in a box around the origin would snap any background that isn't centred at zero. So Start records initialPosition from bgImage.localPosition next to where it already records initialScale, and each frame the offset is added to it.

Next, what the speeds mean. At 0.05 units per second, crossing the 20-unit width would take 400 seconds, which is invisible. Treated as units per frame at 60 fps, it is 3 units per second, a slow but visible drift in a canvas where units are roughly pixels. A raw per-frame step would make the drift twice as fast on a 120 Hz display, though. So I scale by PreciseTime.deltaTime * 60, which is the same timing source AnimateColors already uses for its fade. At 60 fps the step factor is 1. At 30 fps it is 2, and the offset moves 0.1 per frame, still 3 units per second. I compute the step as a double and cast the result back to float, as the file already does with alpha and scale. That works whether deltaTime is a float or a double.

For bouncing, each axis is handled on its own. When the offset passes an edge, it is pinned to that edge, and the axis speed is replaced with a new magnitude from UnityEngine.Random.Range(bgMinSpeed, bgMaxSpeed), pointing back into the box. Giving the bounce a fresh speed uses the minimum speed for its obvious purpose and keeps the path from settling into a fixed diagonal loop. Plain sign flipping would make the image trace the same rectangle forever. A small helper, NextDriftSpeed, returns that value with the right sign, so the four edge cases don't each repeat the random call.

A worked example from the defaults at 60 fps: bgSpeed starts at (0.05, 0.05). The y offset reaches 5 after 100 frames. On frame 101 it would be 5.05, which is above bgBounds.w, so it is pinned to 5 and bgSpeed.y becomes some value between -0.05 and -0.01. The x offset carries on to 10 at frame 200 and bounces the same way on frame 201. Under the present lines, the same 201 frames leave bgPos at (0, 0) and the image's localPosition untouched.

Pinning also covers a long frame. A one-second hitch gives a step of 60 and would throw the x offset 3 units in one go. Clamping means the image never leaves the box, however large deltaTime gets. A box of zero width on an axis would just keep the offset pinned and re-roll the speed each frame, which is harmless.

Applying the offset touches only x and y of localPosition, through the same copy, modify and assign pattern the file already uses for localScale, because the property returns a struct copy. The z coordinate keeps whatever it had. The scale pulse is separate, so the two animations combine without interfering. One thing to keep in mind is that while drift is on, this component owns the image's x and y, so anything else animating that transform's position would be overridden. That seems reasonable for a background image, and I'll note it in the field comment's intent.

Turning the toggle off mid-run needs handling too. Otherwise the image freezes wherever it happens to be. Update therefore checks the offset when drift is off, and if bgPos is non-zero it calls ResetBackgroundDrift. That method zeroes the offset, restores bgSpeed to the same (bgMaxSpeed, bgMaxSpeed) start that Start uses, and puts the image back at initialPosition. Turning drift back on then starts cleanly from the resting position. Since bgPos is exactly (0, 0) after the reset, the branch stops firing on the next frame.

I considered putting the movement inside AnimateBackground, since that method already owns the image. Keeping it separate is cleaner: the pulse is tied to the beat phase, while the drift is tied to elapsed time. Update can call the drift only when it is enabled, and subclasses can override either one on its own, which fits the class's existing virtual methods. I am also keeping the speeds and bounds private, as they are today. Exposing them would add more inspector fields than the request asks for and would widen what saved scenes serialize.

Comments need to follow the change. The header currently says Start records the resting scale and hides the lanes. It now also records the resting position, and the header should mention the optional drift. I'll put short comments on bgPos, bgBounds and the speed fields explaining the offset convention, the component order of the bounds and the per-frame-at-60-fps unit. None of this is stated anywhere at the moment, and without it the new code would be guesswork to the next reader.

A test should pin several things. With drift off, localPosition does not change across many frames. With drift on and a fixed deltaTime of 1/60, the offset after n frames is n times 0.05 on each axis until the first edge. The offset never leaves the bounds even with a very large deltaTime. After a bounce, the speed's sign points back inward and its magnitude lies between 0.01 and 0.05. Turning drift off restores the recorded resting x and y and leaves z as it was.

@@ -2,8 +2,10 @@
  * Animates a background in time with a fixed tempo. Every frame the background image's scale
  * pulses once per beat, and the colour overlays in colorLanes fade out. At each beat one randomly
  * chosen lane, and sometimes a second, jumps back to full alpha. Update drives both animations
- * from PreciseTime, so Start must run first to record the image's resting scale and hide every
- * lane.
+ * from PreciseTime, so Start must run first to record the image's resting scale and position and
+ * hide every lane. When driftBackground is switched on, the image also wanders slowly inside a
+ * small box around its resting position, bouncing off each edge with a fresh random speed; when it
+ * is off the image stays at its resting position.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,20 +20,32 @@
 
     public Transform bgImage;
 
+    // Lets the background image wander inside bgBounds around where it started. Off by default so
+    // the image only pulses in scale. While on, this component owns the image's local x and y.
+    public bool driftBackground;
+
     public Graphic[] colorLanes;
 
     private Vector2 initialScale;
 
+    // Resting localPosition recorded by Start; the drift offset in bgPos is added to this.
+    private Vector3 initialPosition;
+
     private float bpm;
 
+    // Current drift offset from initialPosition.
     private Vector2 bgPos;
 
+    // Drift limits for bgPos as (min x, max x, min y, max y).
     private Vector4 bgBounds;
 
+    // Drift speeds count as units per frame at 60 fps and are scaled by deltaTime, so the drift
+    // rate does not depend on the actual frame rate.
     private float bgMaxSpeed;
 
     private float bgMinSpeed;
 
+    // Signed drift speed per axis; each edge bounce rolls a new magnitude between the two limits.
     private Vector2 bgSpeed;
 
     private float bgPulse;
@@ -61,6 +75,7 @@
     public AnimatedBG()
     {
         colorMaxAlpha = 0.5f;
+        driftBackground = false;
         // Tempo in beats per minute; at 120 a beat lasts 60/120 = 0.5 seconds, the period both
         // animations wrap on.
         bpm = 120f;
@@ -83,6 +98,8 @@
     {
         initialScale = new Vector2(bgImage.localScale.x, bgImage.localScale.y);
         bgSpeed = new Vector2(bgMaxSpeed, bgMaxSpeed);
+        initialPosition = bgImage.localPosition;
+        bgPos = new Vector2(0, 0);
         int i = 0;
         Color color;
         while (i < colorLanes.get_length())
@@ -97,6 +114,11 @@
     public virtual void Update()
     {
         AnimateBackground();
+        if (driftBackground)
+            DriftBackground();
+        else if (bgPos.x != 0 || bgPos.y != 0)
+            // Drift was switched off while the image was away from rest, so put it back.
+            ResetBackgroundDrift();
         AnimateColors();
     }
 
@@ -118,6 +140,67 @@
         bgImage.localScale = vector;
     }
 
+    public virtual void DriftBackground()
+    {
+        // At 60 fps the step is 1 and at 30 fps it is 2, so the image covers the same distance per
+        // second either way.
+        double step = PreciseTime.deltaTime * 60f;
+        bgPos.x = (float)(bgPos.x + bgSpeed.x * step);
+        bgPos.y = (float)(bgPos.y + bgSpeed.y * step);
+
+        // Crossing an edge pins the offset to that edge and sends it back inward at a new random
+        // speed, so the path does not repeat exactly and a long frame cannot carry the image
+        // outside the box.
+        if (bgPos.x > bgBounds.y)
+        {
+            bgPos.x = bgBounds.y;
+            bgSpeed.x = NextDriftSpeed(false);
+        }
+        else if (bgPos.x < bgBounds.x)
+        {
+            bgPos.x = bgBounds.x;
+            bgSpeed.x = NextDriftSpeed(true);
+        }
+
+        if (bgPos.y > bgBounds.w)
+        {
+            bgPos.y = bgBounds.w;
+            bgSpeed.y = NextDriftSpeed(false);
+        }
+        else if (bgPos.y < bgBounds.z)
+        {
+            bgPos.y = bgBounds.z;
+            bgSpeed.y = NextDriftSpeed(true);
+        }
+
+        ApplyDriftOffset();
+    }
+
+    public virtual float NextDriftSpeed(bool positive)
+    {
+        float speed = UnityEngine.Random.Range(bgMinSpeed, bgMaxSpeed);
+        if (positive)
+            return speed;
+        return -speed;
+    }
+
+    public virtual void ResetBackgroundDrift()
+    {
+        bgPos = new Vector2(0, 0);
+        bgSpeed = new Vector2(bgMaxSpeed, bgMaxSpeed);
+        ApplyDriftOffset();
+    }
+
+    public virtual void ApplyDriftOffset()
+    {
+        // Only x and y are written, so z keeps its value and the scale pulse is left alone.
+        // localPosition hands back a struct copy, so the edited vector is assigned back.
+        Vector3 localPosition = bgImage.localPosition;
+        localPosition.x = initialPosition.x + bgPos.x;
+        localPosition.y = initialPosition.y + bgPos.y;
+        bgImage.localPosition = localPosition;
+    }
+
     public virtual void AnimateColors()
     {
         // With colorSpeed 1 this matches the 0.5 s pulse period; a larger colorSpeed shortens it.
